The pattern grid has no way to tell its host that the user has changed a tick. A form that shows it can only pull the bytes with getPattern when it saves. It cannot mark the item as modified, enable a Save button or warn about unsaved edits.

The control should raise a public `PatternChanged` event whenever the user ticks or clears a box. It should not raise it when the boxes are set from code while loading an item or resetting the grid. Hosts can then follow real edits without polling.

Today the control builds a 12 by 5 grid of checkboxes in buildCheckboxes and stores them in the shared checkboxes array. Beyond that it only offers pull-style methods. refresh ticks boxes from an item's bytes, blank resets every row to the Normal column, and getPattern packs the ticks back into bytes. Nothing listens to the checkboxes themselves. The host form creates the control, calls loadcontrols and blank, calls refresh when an item is selected, and later calls getPattern to save. It has no notification in between, so it cannot tell an untouched pattern from an edited one.

The natural fix is for the control to forward the checkboxes' own CheckedChanged as one control-level event. The event name is the one thing hosts must subscribe to, so I call it PatternChanged. It uses the plain EventHandler delegate because the file is written in the older style with no generics. The handler raises the event with `this` as sender and EventArgs.Empty. A host that wants the bytes can still call getPattern.

The catch is that CheckedChanged fires for every change to Checked, not only for clicks. blank assigns all 60 boxes and refresh_a_row assigns five per row. Take a grid where row 0 currently shows 0x11, so columns 0 and 2 are ticked. Calling blank clears column 0 and leaves column 2 ticked, and the cleared box fires CheckedChanged. Calling refresh with an item whose b[0] is 0x11 after a blank then ticks column 0 and fires again. If those calls reached the host, loading an item would look like an edit and the event would be useless for "unsaved changes". So I need a private suppressChanged flag. refresh and blank set it around their loops, and the shared handler checks it before raising anything.

I considered unhooking and rehooking the handlers around the loops instead. That means walking all 60 boxes twice per call and is easy to get out of step. A single flag is cheaper and clearer. I also considered comparing getPattern before and after each change, but that does not address loading at all.

The flag is reset in a finally block. refresh walks item.b for its whole length, and an array longer than 12 would throw IndexOutOfRange from the checkboxes array. Without finally, that would leave the control permanently silent. refresh returns early on a null item before touching the flag, so that path is unchanged. The two methods are never nested inside each other, so restoring to false rather than to a saved value is enough.

The subscription goes into buildCheckboxes, right after each box is stored in the array. Boxes start unchecked and Controls.Add does not toggle them, so building the grid raises nothing. loadcontrols returns early on a second call without rebuilding, so each box is subscribed exactly once. Under the new lines, a user click on the Red- box of row 0 after a blank moves Checked from false to true. It fires CheckedChanged once with the flag false, and the host gets exactly one PatternChanged. Under the present lines the same click changes nothing the host can observe until it saves.

One consequence to document: code that sets a checkbox directly rather than through refresh or blank will raise the event. The handler cannot tell a click from any other assignment, and only this class holds the boxes, so that is acceptable. The event comment states that only refresh and blank are quiet. None of the existing public methods change their results. getPattern, refresh and blank still produce the same ticks and bytes, so the existing round-trip assertion between refresh and getPattern holds.

A test should subscribe a counter and call loadcontrols, blank and refresh with a sample item, then assert the counter is still zero. It should then toggle one box and assert the counter is one. It can probably reach a box through the same field-access helper the form tests already use, or by finding the box named chk0000 in Controls. A second case should pass an item whose b array is too long, catch the exception, and confirm that a later toggle still raises the event.

@@ -41,6 +41,13 @@
 		/// of 0x11 ticks the first and third boxes.
 		/// </summary>
 		private byte[] bits = new byte[]{0x10, 0x08, 0x01, 0x02, 0x04,};
+		/// <summary>
+		/// Raised when a box is ticked or cleared. refresh and blank set boxes from code and do
+		/// not raise it, so hosts see only edits.
+		/// </summary>
+		public event EventHandler PatternChanged;
+		// True while refresh or blank set boxes, so the CheckedChanged calls they cause stay quiet.
+		private bool suppressChanged = false;
 
 		public ucLibraryItems()
 		{
@@ -172,21 +179,37 @@
 		{
 			if (item == null)
 				return;
-			// Rows follow item.b, so a shorter array leaves the later rows as they were.
-			for (int i=0; i<item.b.Length; i++)
-				refresh_a_row(i, item.b[i]);
+			suppressChanged = true;
+			try
+			{
+				// Rows follow item.b, so a shorter array leaves the later rows as they were.
+				for (int i=0; i<item.b.Length; i++)
+					refresh_a_row(i, item.b[i]);
+			}
+			finally
+			{
+				suppressChanged = false;
+			}
 		}
 
 		public void blank()
 		{
-			for (int row=0; row<12; row++)
-			{
-				for (int col=0; col<5; col++)
+			suppressChanged = true;
+			try
+			{
+				for (int row=0; row<12; row++)
 				{
-					// Ticks only column 2, the Normal column, so getPattern then reads 0x01 for
-					// every row.
-					checkboxes[row,col].Checked = col == 2;
+					for (int col=0; col<5; col++)
+					{
+						// Ticks only column 2, the Normal column, so getPattern then reads 0x01 for
+						// every row.
+						checkboxes[row,col].Checked = col == 2;
+					}
 				}
+			}
+			finally
+			{
+				suppressChanged = false;
 			}
 		}
 
@@ -247,8 +270,17 @@
 				cb.FlatStyle = FlatStyle.Flat;
 				this.Controls.Add(cb);
 				checkboxes[row,col] =cb;
-			}
-		}
+				cb.CheckedChanged += new EventHandler(this.checkbox_CheckedChanged);
+			}
+		}
+		private void checkbox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (suppressChanged)
+				return;
+			if (PatternChanged != null)
+				PatternChanged(this, EventArgs.Empty);
+		}
+
 		private void ucLibraryItems_Load(object sender, System.EventArgs e)
 		{
 
